Shifting a middle stretch of a connection line sideways takes two separate bend point drags, and the stretch sits askew after the first one. Pressing on a piece between two bend points and dragging does nothing. It should be possible to grab such a piece and move it as a whole, keeping its length and direction, with the same snapping guides and Shift override as bend points. Listeners should get one update when the drag ends. Pieces touching the line's start or end, and read-only lines, stay undraggable. Quick second clicks must still insert a bend point.

A left press on a piece currently has one purpose. Path_MouseLeftButtonDown checks whether the stopwatch is running and below 300 ms. If so, it inserts a bend point, and otherwise it just restarts the stopwatch. Nothing remembers which piece was pressed or where, so holding the button and moving has no effect on the line.

The only dragging the line knows comes from SegmentIndicator_Movement, which handles a single DisplayPoint. Take a line from (0,0) through bends (40,0) and (40,100) to (100,100), and suppose the upright in the middle should sit at x = 60. Today the first bend goes to (60,0), which leaves the middle piece running from (60,0) to (40,100), and only a second drag straightens it. The two bends belong together, but the user has to bring them back into agreement by hand.

The collider already carries what I need. Its Tag is the piece index, and piece i ends at _Segments[i], so for an inner piece it starts at _Segments[i - 1]. That makes pieces 1 up to _Segments.Count - 1 movable as a pair of bend points. The first and last pieces each hang on an end point, and the workspace supplies those through UpdateLineCoordinates. Moving them from inside the line would contradict their owner, so I leave both pieces fixed.

One alternative is to send the drag through the existing indicator path, applying HandleSegmentMovement to each bend in turn. That snaps each end on its own, so one end could jump to a guide while the other stays put, and the piece would change length or tilt. It also adds each step to a point that may already be snapped. I prefer to keep the positions both bends had at the press and compute every step from the total mouse movement, so nothing accumulates and the vector from start to end stays constant.

Snapping must therefore yield one shared shift. I split the collecting loop out of EvaluateSnappingPoint so it can run for the start and, when a piece is being moved, for the end as well. A candidate found for the end is moved back by the piece vector before it goes into the list, so every candidate describes where the start would land. The existing aggregation then picks among them as it does for a bend point, which as I understand it means the nearest per axis. For a single bend the offset is zero and the candidates are what they are today.

With the example line, drag the middle piece by (20,3), and assume SnappingDistance is larger than 3. The proposed ends are (60,3) and (60,103). The guide at (0,0) offers the start y = 0, giving (60,0). The guide at (100,100) offers the end (60,100), which becomes (60,0) once the piece vector (0,100) is subtracted. Both agree, so the bends land on (60,0) and (60,100) and both corners stay square. With Shift held, the same drag leaves them at (60,3) and (60,103).

The guides have to come from the points outside the moving piece. If I used each bend's own neighbours, each would snap to the other's old position. DrawSnappingPointsAndLines only needs a list of points, so it now takes one: the bend drag passes displayPoint.NeighbourPoints as before, and the piece drag passes the point before its start and the point after its end. For an inner piece both always exist, because the full point list has two entries more than the bends.

Mouse capture needs care. The rebuild after each step recreates the colliders, so the Path that was pressed probably disappears from the tree at the first move. Capturing on that element would lose the drag immediately. I capture on the line control itself and override its mouse methods, which also receive moves bubbling up from the piece before capture begins.

Capture does not start at the press. Doing so would redirect the release of every ordinary click and could disturb selection in the workspace. The press only records a pending drag, and movement has to reach the system drag distance before capture begins. A thin piece is easy to leave in a single fast move, so OnMouseLeave gets the same chance to start the drag. If it does not start there, the pending press is dropped, because otherwise a later drag across the line could pick it up.

The second-click insertion has to keep working. The index lookup moves into a helper used for both purposes, and on the quick second click the handler still returns early when no piece is found. The insertion branch returns before a new drag is prepared, so a double click cannot also grab the piece. Starting a drag stops the stopwatch too, which covers the case where the pointer left without a move over the piece.

A drag can end in three ways: the button is released, a move arrives with the button already up, or capture is taken away, for example when the window loses focus. All three go through FinishPieceDrag. It clears the drag field before releasing capture, because the release calls back into OnLostMouseCapture, and listeners must get one update and not two. LostMouseCapture also bubbles up from child elements, so the override checks that a piece is really moving and that the control no longer holds the mouse.

ApplySegmentationPoints replaces every DisplayPoint. If it runs in the middle of a piece drag, the drag would keep moving two objects that are no longer in the list. So it ends the drag first, without raising an update, which fits its promise not to send one back. If a listener answers the final update by applying points, the drag field is already null and that call does nothing extra. _SegmentIsBeingDragged is set for the duration as well, so a status change does not hide the indicators.

One thing still has to be checked against the workspace. I do not mark the press or the release as handled, since selection probably depends on them, but I do mark the moves of an active drag as handled so that panning or a selection frame does not follow along. If the workspace captures the mouse itself on a press over a line, the moves would never reach this control, and that handler would have to give way.

A test should pin the bend positions from the example with and without Shift, and that exactly one update arrives, with the four points in order. It should also cover a press on the first or last piece, a movement below the drag distance and a read-only line, none of which may move anything. Finally, applying new points during a drag should leave exactly those points, and a quick second click should still insert one bend point.

@@ -6,7 +6,8 @@
  * _CurrentLineProperties keeps those pieces so that collider tags, the center lookup and
  * nearest-point insertion can index them. Bend points are added from the context menu or by a
  * quick second click on a piece, removed by double click or a remove request, and dragged with
- * snapping to their neighbours' axes. Adding, removing, mode changes and finished drags raise the
+ * snapping to their neighbours' axes. A piece between two bend points can be dragged as a whole,
+ * which moves both of them together. Adding, removing, mode changes and finished drags raise the
  * full point list, start and end included, through RaisePropertiesUpdated, and
  * ApplySegmentationPoints accepts that same shape back.
  */
@@ -84,10 +85,15 @@
 	/// </summary>
 	private readonly Stopwatch _Timer = new();
 	/// <summary>
-	/// True from drag start to drag finish, so SetStatus does not hide the segment indicators
-	/// mid-drag.
+	/// True from drag start to drag finish, of a bend point or of a whole piece, so SetStatus does
+	/// not hide the segment indicators mid-drag.
 	/// </summary>
 	private bool _SegmentIsBeingDragged;
+	/// <summary>
+	/// Set when a movable piece is pressed and cleared on release; the piece only follows the mouse
+	/// once IsMoving is true.
+	/// </summary>
+	private PieceDrag? _PieceDrag;
 	private Point _Start;
 	private Point _End;
 	/// <summary>
@@ -95,6 +101,21 @@
 	/// is over the menu item.
 	/// </summary>
 	private Point _LastContextMenuMousePosition;
+
+	/// <summary>
+	/// The two bend points of a pressed piece together with their positions at the press, from which
+	/// every drag step is calculated.
+	/// </summary>
+	private sealed class PieceDrag(DisplayPoint start, DisplayPoint end, List<Point> outerNeighbours, Point pressPosition)
+	{
+		public DisplayPoint Start { get; } = start;
+		public DisplayPoint End { get; } = end;
+		public Point StartOrigin { get; } = start.Point;
+		public Point EndOrigin { get; } = end.Point;
+		public List<Point> OuterNeighbours { get; } = outerNeighbours;
+		public Point PressPosition { get; } = pressPosition;
+		public bool IsMoving { get; set; }
+	}
 
 	[ObservableProperty]
 	private Point _LineCenter;
@@ -573,7 +594,7 @@
 			{
 				// Snapping guides are built once per drag, from the neighbours that were current
 				// when the drag started.
-				DrawSnappingPointsAndLines(displayPoint);
+				DrawSnappingPointsAndLines(displayPoint.NeighbourPoints);
 				_SegmentIsBeingDragged = true;
 				break;
 			}
@@ -598,12 +619,10 @@
 		}
 	}
 
-	private void DrawSnappingPointsAndLines(DisplayPoint displayPoint)
-	{
-		// Min and Max need a non-empty list; UpdateAllNeighbours gives each bend point two
+	private void DrawSnappingPointsAndLines(List<Point> neighbours)
+	{
+		// Min and Max need a non-empty list; bend points and movable pieces both have two
 		// neighbours.
-		List<Point> neighbours = displayPoint.NeighbourPoints;
-
 		double minimumX = neighbours.Min(x => x.X);
 		double maximumX = neighbours.Max(x => x.X);
 		double minimumY = neighbours.Min(x => x.Y);
@@ -645,29 +664,59 @@
 		Point currentPoint = displayPoint.Point;
 		Point newPoint = currentPoint + movementVector;
 
-		// Holding either Shift key moves the point freely, without snapping.
-		bool useSnapping = !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift);
-
-		if (useSnapping) newPoint = EvaluateSnappingPoint(newPoint);
+		if (IsSnappingRequested()) newPoint = EvaluateSnappingPoint(newPoint);
 		displayPoint.Point = newPoint;
 
 		UpdateAfterLineChange();
 		_PossibleSnappingPoints.Clear();
 	}
 
-	private Point EvaluateSnappingPoint(Point currentPoint)
-	{
+	/// <summary>
+	/// Moves both ends of the piece by the same amount, so its length and direction never change.
+	/// The movement is the total since the press, not the last step.
+	/// </summary>
+	private void HandlePieceMovement(PieceDrag drag, Vector movement)
+	{
+		Vector pieceVector = drag.EndOrigin - drag.StartOrigin;
+		Point newStart = drag.StartOrigin + movement;
+
+		if (IsSnappingRequested()) newStart = EvaluateSnappingPoint(newStart, pieceVector);
+		drag.Start.Point = newStart;
+		drag.End.Point = newStart + pieceVector;
+
+		UpdateAfterLineChange();
 		_PossibleSnappingPoints.Clear();
+	}
+
+	/// <summary>
+	/// Holding either Shift key moves points and pieces freely, without snapping.
+	/// </summary>
+	private static bool IsSnappingRequested() => !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift);
+
+	/// <summary>
+	/// With a piece vector, the point is the start of a moved piece and the piece's end may snap as
+	/// well; the result is always the position of the start.
+	/// </summary>
+	private Point EvaluateSnappingPoint(Point currentPoint, Vector? pieceVector = null)
+	{
+		_PossibleSnappingPoints.Clear();
+		CollectSnappingPoints(currentPoint, default);
+		if (pieceVector is { } offset) CollectSnappingPoints(currentPoint + offset, offset);
+
+		return AggregateSnappingPoints(_PossibleSnappingPoints, currentPoint);
+	}
+
+	private void CollectSnappingPoints(Point point, Vector offset)
+	{
 		foreach (SnappingPoint snappingPoint in _SnappingPoints)
 		{
 			// Collects every guide within SnappingDistance of the moved point, together with the
 			// axis it snaps on.
-			if (!snappingPoint.CanSnap(currentPoint, out Point snappedPoint, out SnappingDirection snapDirection, SnappingDistance)) continue;
-
-			_PossibleSnappingPoints.Add((snappedPoint, snapDirection));
-		}
-
-		return AggregateSnappingPoints(_PossibleSnappingPoints, currentPoint);
+			if (!snappingPoint.CanSnap(point, out Point snappedPoint, out SnappingDirection snapDirection, SnappingDistance)) continue;
+
+			// Taking the offset off again makes candidates of both piece ends comparable.
+			_PossibleSnappingPoints.Add((snappedPoint - offset, snapDirection));
+		}
 	}
 
 	/// <summary>
@@ -810,6 +859,8 @@
 	public void ApplySegmentationPoints(List<Point> segmentPoints)
 	{
 		if (segmentPoints.Count < 2) return; // segmented points always contain at least 2 points: the start and end
+		// A running piece drag holds bend points that are replaced below, so it ends here silently.
+		FinishPieceDrag(false);
 		List<Point> points = segmentPoints.Skip(1).SkipLast(1).ToList();
 		_Segments.Clear();
 		_Segments.AddRange(points.Select(x => new DisplayPoint(x, EditorSegmentIndicator.CenterOffsetFunction)));
@@ -852,18 +903,14 @@
 	private void Path_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	{
 		if(_IsReadOnly) return;
+
+		bool hitsPiece = TryFindPieceIndex(sender, out int index);
+
 		// A second left click within 300 ms, with no mouse move in between, counts as a double
 		// click and inserts a bend point at the nearest spot on the clicked piece.
 		if (_Timer.IsRunning && _Timer.ElapsedMilliseconds < 300)
 		{
-			if (sender is not Path path) return;
-			if (path.DataContext is not Collider collider) return;
-
-			object? tagFromCollider = collider.Tag;
-
-			if (tagFromCollider is not int index) return;
-
-			if (!(index < _CurrentLineProperties.Count)) return;
+			if (!hitsPiece) return;
 
 			SmartLineProperties smartLineProperties = _CurrentLineProperties[index];
 
@@ -882,7 +929,110 @@
 		}
 
 		_Timer.Restart();
-	}
+		if (hitsPiece) PreparePieceDrag(index, e.GetPosition(this));
+	}
+
+	private bool TryFindPieceIndex(object sender, out int index)
+	{
+		index = -1;
+		if (sender is not Path path) return false;
+		if (path.DataContext is not Collider collider) return false;
+		if (collider.Tag is not int pieceIndex || pieceIndex >= _CurrentLineProperties.Count) return false;
+
+		index = pieceIndex;
+		return true;
+	}
+
+	#region Piece dragging
+
+	private void PreparePieceDrag(int index, Point pressPosition)
+	{
+		_PieceDrag = null;
+		// The first and the last piece hang on the start or end point, which the line's owner sets.
+		if (index < 1 || index >= _Segments.Count) return;
+
+		// Piece i runs from entry i to entry i + 1 of the full point list.
+		List<Point> allPoints = GetAllPoints().ToList();
+		List<Point> outerNeighbours = [allPoints[index - 1], allPoints[index + 2]];
+		_PieceDrag = new PieceDrag(_Segments[index - 1], _Segments[index], outerNeighbours, pressPosition);
+	}
+
+	private void ContinuePieceDrag(MouseEventArgs e)
+	{
+		if (_PieceDrag is not { } drag) return;
+
+		if (e.LeftButton != MouseButtonState.Pressed)
+		{
+			FinishPieceDrag();
+			return;
+		}
+
+		Vector movement = e.GetPosition(this) - drag.PressPosition;
+		if (!drag.IsMoving && !TryStartPieceDrag(drag, movement)) return;
+
+		HandlePieceMovement(drag, movement);
+		e.Handled = true;
+	}
+
+	private bool TryStartPieceDrag(PieceDrag drag, Vector movement)
+	{
+		bool movedFarEnough = Math.Abs(movement.X) >= SystemParameters.MinimumHorizontalDragDistance
+			|| Math.Abs(movement.Y) >= SystemParameters.MinimumVerticalDragDistance;
+
+		// The line itself captures the mouse, because the pressed collider is replaced by the
+		// rebuild after every step.
+		if (!movedFarEnough || !CaptureMouse()) return false;
+
+		_Timer.Stop();
+		drag.IsMoving = true;
+		_SegmentIsBeingDragged = true;
+		SetSegmentVisibility(true);
+		DrawSnappingPointsAndLines(drag.OuterNeighbours);
+		return true;
+	}
+
+	private void FinishPieceDrag(bool sendPropertyChange = true)
+	{
+		PieceDrag? drag = _PieceDrag;
+		// Cleared first, because releasing the capture calls OnLostMouseCapture.
+		_PieceDrag = null;
+		if (drag is not { IsMoving: true }) return;
+
+		if (IsMouseCaptured) ReleaseMouseCapture();
+		HideSnappingPoints();
+		if (sendPropertyChange) SendLinePropertyUpdate();
+		_SegmentIsBeingDragged = false;
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		ContinuePieceDrag(e);
+	}
+
+	protected override void OnMouseLeave(MouseEventArgs e)
+	{
+		base.OnMouseLeave(e);
+		// A fast move can leave the thin piece at once, so the drag may also start here. A press
+		// that did not become a drag is forgotten.
+		ContinuePieceDrag(e);
+		if (_PieceDrag is { IsMoving: false }) _PieceDrag = null;
+	}
+
+	protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+	{
+		base.OnMouseLeftButtonUp(e);
+		FinishPieceDrag();
+	}
+
+	protected override void OnLostMouseCapture(MouseEventArgs e)
+	{
+		base.OnLostMouseCapture(e);
+		// The event also bubbles up from child elements, which do not end a piece drag.
+		if (_PieceDrag is { IsMoving: true } && !IsMouseCaptured) FinishPieceDrag();
+	}
+
+	#endregion
 
 	private void EditorSegmentIndicator_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 	{
